A quote-monitor window writes its instrument list only when it closes. If the application crashes or is killed, every instrument added since the window opened is lost, which hurts most in windows left open all day.

The list should also be saved about once a minute while the window is open, and subclasses should be able to choose another interval or turn this off. It must not save while a mouse button is held, but shortly afterwards. If a periodic save fails on file access, keep trying and show this in the window title until a save succeeds. Saving on close stays.

The window has one moment at which it loads its instruments and one at which it saves them. OnInit ends with quoteMonitor.LoadInstruments(), and OnClosing calls quoteMonitor.SaveInstruments() before handing over to base.OnClosing(). Whatever the user does to the list in between lives only in the monitor control, as far as this class is concerned. Unless the control saves by itself, which I doubt given that the window does it explicitly on closing, an orderly close is the only thing that protects the list.

That is a weak guarantee for this kind of window. A quote monitor is something a trader opens in the morning and leaves docked. Suppose it opens at 09:00 with three instruments, two more are added at 09:05, and the process is killed at 09:30. OnClosing never runs, so with the present lines the next start loads the three instruments from before. With a save every 60000 milliseconds, the two additions are handed to SaveInstruments by about 09:06, and the kill at 09:30 costs at most the last minute or so of changes.

The most precise solution would be to save whenever the list changes. The events this window attaches to are ViewChart, ViewOrderBook and ViewNewOrderForm, which are requests to open other windows and say nothing about the list. I don't want to assume a change event on the control that I have not confirmed. Saving when one of those requests arrives would be arbitrary, because a user can add ten instruments without opening a single chart. A clock is cruder but covers every way in which the list can change, including drops onto the control.

I choose the Windows Forms timer over a threading one. Its Tick arrives on the thread that owns the window, so SaveInstruments is called from the same thread as the user's own actions and needs no locking or marshalling. The price is that a slow save holds up the interface briefly. For a list of instruments once a minute that is acceptable, and a subclass that finds it too costly can lengthen the interval.

The timer starts in OnInit, after LoadInstruments has returned. The order matters: if creating the providers or loading fails with an exception, the timer never starts, and no periodic save can replace a good stored list with an empty one. Starting in the constructor would open exactly that hole, and it would also read an overridable property before the subclass constructor has run.

The interval is a protected virtual property, AutoSaveInterval, with a default of 60000. I make it virtual and not abstract because BriretoStream in TorleTor derives from this class and must keep compiling without supplying anything new; it simply gains the periodic save. The unit is milliseconds, the same as Timer.Interval, so there is no conversion that could overflow. Zero or a negative value means off. The timer's Interval setter rejects such values, so ScheduleAutoSave checks for them first and stops the timer instead of assigning them.

A tick can land at an awkward moment. The monitor probably lets rows be dragged, and a save in the middle of that could record a half-finished arrangement or make the drag stutter. The handler therefore looks at the mouse buttons first. If any is down it sets the timer to 2000 milliseconds and returns. Someone holding the left button when the minute is up gets the save about two seconds later, or two seconds after that if the button is still down, and not a whole minute late. I write the static property with its full name because this class also assigns a property called Control, and I don't want the lookup to depend on that property's type.

For the save itself the handler stops the timer and restarts it in a finally block through ScheduleAutoSave. If SaveInstruments ever shows a dialog and so pumps messages, a second tick cannot enter the handler on top of the first. The same call puts the normal interval back after a short mouse wait, so the 2000 never sticks once a save has been attempted.

Failure needs a decision, because this save happens without the user asking for it. An exception escaping from a tick would probably bring up the application's error handling every minute while, say, a file is locked. Swallowing it silently would be worse, since the user would believe the list is safe. I catch IOException and UnauthorizedAccessException, the two that a file write usually raises, and put the state in the title. A window titled "Quotes" becomes "Quotes (instruments not saved)", and the next successful save turns it back into "Quotes". The title is written only when the state changes, so a healthy window never has its text touched by the timer.

Other exception types I let through on purpose, since they point to a programming error and not to a busy disk. The finally block still schedules the next attempt in that case. Whether SaveInstruments reports file trouble by throwing, or handles it internally, still has to be checked; if it handles it internally, the marker never appears and nothing else is affected.

Closing keeps its behaviour. OnClosing stops the timer first, so that no tick can fire while the window is being taken down, and then saves and calls the base as before. I leave that save outside any new catch: a failure there surfaces exactly as it does today, and it is the last chance to notice it. It also runs when the interval is zero, so switching the periodic save off gives back the present behaviour.

The timer is created in InitializeComponent with the components container, which the window so far declares as null. That is the usual designer arrangement, and it ties the timer's lifetime to the window's, provided Dispose releases the container as designer code normally does; I confirm that before relying on it. The comment at the top of the file says only that OnClosing saves the instruments, so it has to mention the regular save as well. EventArgs, EventHandler and UnauthorizedAccessException need the System namespace imported.

A test would use a small subclass with a short interval and pin down a few things: the stored list contains a newly added instrument without the window having been closed; an interval of zero leaves the store untouched until closing; and a store locked against writing puts the suffix in the title, which disappears after the lock is released. It is also worth checking that a provider which throws during OnInit leaves the stored list alone however long the window stays up. The mouse case is hard to automate and is better tried by hand, by holding a button across the minute.

@@ -2,10 +2,13 @@
  * Base class for quote-monitor windows, whose subclasses supply the title and the data and
  * execution providers. OnInit sets the window title, turns off instrument removal, initialises the
  * monitor with the two providers and no portfolio or instrument list, and then loads its
- * instruments. OnClosing saves the instruments again. Requests raised by the monitor open an order
+ * instruments. While the window is open the instruments are saved at a regular interval, which
+ * subclasses can change or turn off, and OnClosing saves them once more. A failed regular save is
+ * shown in the window title. Requests raised by the monitor open an order
  * book window that gets the event args. They can also open a chart or new-order window keyed by
  * the args' GUID string and filled through SetArgs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,7 @@
             quoteMonitor.ViewChart += new OrderBookEventHandler(QuoteMonitor_ViewChart);
             quoteMonitor.ViewOrderBook += new OrderBookEventHandler(QuoteMonitor_ViewOrderBook);
             quoteMonitor.ViewNewOrderForm += new NewOrderFormEventHandler(QuoteMonitor_ViewNewOrderForm);
+            autoSaveTimer.Tick += new EventHandler(AutoSaveTimer_Tick);
         }
 
         protected override void OnInit()
@@ -44,6 +48,10 @@
             quoteMonitor.RemoveInstrumentsEnabled = false;
             quoteMonitor.Init(GetDataProvider(), GetExecutionProvider(), (Portfolio)null, (InstrumentList)null, false);
             quoteMonitor.LoadInstruments();
+
+            // Only start once loading has succeeded, so that a list that was never loaded
+            // cannot replace the stored one.
+            ScheduleAutoSave();
         }
 
 		#endregion
@@ -53,9 +61,82 @@
 
 		protected override void OnClosing()
         {
+            autoSaveTimer.Stop();
             quoteMonitor.SaveInstruments();
             base.OnClosing();
         }
+
+        #region Automatic Saving
+
+        // Follows the window title for as long as the latest automatic save has failed.
+        private const string NotSavedSuffix = " (instruments not saved)";
+
+        // Milliseconds to wait when an automatic save falls due while a mouse button is held.
+        private const int MouseHeldRetryDelay = 2000;
+
+        private bool autoSaveFailed = false;
+
+        /// <summary>
+        /// Milliseconds between automatic saves of the instruments. Zero or less turns them off.
+        /// </summary>
+        protected virtual int AutoSaveInterval
+        {
+            get { return 60000; }
+        }
+
+        private void ScheduleAutoSave()
+        {
+            int interval = AutoSaveInterval;
+            if (interval <= 0)
+            {
+                autoSaveTimer.Stop();
+                return;
+            }
+
+            autoSaveTimer.Interval = interval;
+            autoSaveTimer.Start();
+        }
+
+        private void AutoSaveTimer_Tick(object sender, EventArgs e)
+        {
+            // A held button may mean that something is being dragged, so try again shortly.
+            if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+            {
+                autoSaveTimer.Interval = MouseHeldRetryDelay;
+                return;
+            }
+
+            // Stopped while saving so that a second tick cannot come in on top of this one.
+            autoSaveTimer.Stop();
+            try
+            {
+                quoteMonitor.SaveInstruments();
+                ShowAutoSaveResult(false);
+            }
+            catch (IOException)
+            {
+                ShowAutoSaveResult(true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowAutoSaveResult(true);
+            }
+            finally
+            {
+                ScheduleAutoSave();
+            }
+        }
+
+        private void ShowAutoSaveResult(bool failed)
+        {
+            if (failed == autoSaveFailed)
+                return;
+
+            autoSaveFailed = failed;
+            this.Text = failed ? WindowTitle + NotSavedSuffix : WindowTitle;
+        }
+
+        #endregion
 
         private void QuoteMonitor_ViewOrderBook(object sender, OrderBookEventArgs args)
         {
@@ -79,6 +160,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private global::BrireTo.Controls.TradingTools.QuoteMonitor quoteMonitor;
+        private System.Windows.Forms.Timer autoSaveTimer;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -99,7 +181,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			this.quoteMonitor = new global::BrireTo.Controls.TradingTools.QuoteMonitor();
+			this.autoSaveTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// quoteMonitor
